The sample asks the user twice for an external strobe action level, once for strobe A and once for strobe B. Each time it uses its own copy of the same prompt and the same read-and-validate loop. The two copies differ only in the strobe letter and the variable they fill. A fix or wording change in one copy can silently miss the other. The sample should keep the prompt and validation in one place for both strobes. The text shown, the accepted values and the retry behaviour must stay exactly as they are now.

Main configures two external strobes one after the other. Before each i_InitExternalStrobe call it writes three lines of prompt: a heading naming the strobe, then "0 : Low edge latch" and "1 : High edge latch". It then loops over Console.ReadLine, converts each line with Convert.ToByte, and replaces any conversion failure with byte.MaxValue. The loop repeats while the value is below 0 or at least 2. The strobe A copy fills ExternalStrobeAAction and the strobe B copy fills ExternalStrobeBAction. Apart from those names and the letter in the heading, the two blocks match token for token, including the catch comment.

That is the weakness. Roughly twenty lines appear twice, and the shared local strData exists only to carry text from ReadLine into Convert.ToByte inside these loops. If someone later tightens the validation, for instance to reject an empty line, or rewords the prompt, they have to remember the second copy. Nothing in the code points from one copy to the other. The only link is a comment in the B block that says it "Uses the same loop as strobe A".

I plan to move the prompt and the loop into one static method, b_ReadExternalStrobeAction, in Program. It takes the strobe letter as a string and returns the accepted byte. It must be static because Main is static and both call sites are in Main. The letter goes into the heading through Console.Write's format overload, "\nGet the external strobe {0} action level". With "A" or "B" that prints the same characters as the two literals do now. The other two prompt lines, the do/while, the try/catch with byte.MaxValue and the loop condition move over unchanged. The only difference is that they now work on a local b_Action instead of the per-strobe field. I keep the condition exactly as written, including the always-false test for less than 0. The goal is one copy of the code, not a different rule.

The code offers another option: fold everything for a strobe into one helper, including the i_InitExternalStrobe call and its error switch. The two switches are also near copies. I am not going that far. The switch for strobe A carries its own comment about code -3 and about skipping strobe B, and the switch for strobe B carries a different one. Merging them would change how Main reads as a sequence of gated steps, and that is the point of the sample. Reading the level is the part that is purely mechanical and identical, so that is the part to share. Each call site keeps its i_Error gate, its i_InitExternalStrobe call with 0 or 1, and its own error analysis.

I keep ExternalStrobeAAction and ExternalStrobeBAction as locals and assign the helper's result to them. Each i_InitExternalStrobe call then still passes a clearly named value, and the declarations with their comments stay useful. The comment on ExternalStrobeAAction says the value is "limited to 0 or 1 by the input loop". That loop now lives in the helper, so I change the comment to name b_ReadExternalStrobeAction. strData has no remaining use in Main once both loops are gone. I declare it inside the helper instead and drop the declaration from Main, or the compiler will warn about an unused local.

Take the input "x" followed by "1" for strobe A. Today the heading "Get the external strobe A action level" and the two option lines print once. Convert.ToByte("x") throws, ExternalStrobeAAction becomes 255, and 255 >= 2 makes the loop read again. "1" converts to 1, the loop exits, and i_InitExternalStrobe(0, 1) runs. With the helper, the same three lines print once, b_Action becomes 255 and then 1, the helper returns 1 into ExternalStrobeAAction, and the same call i_InitExternalStrobe(0, 1) follows. For strobe B with the input "256", Convert.ToByte throws on overflow in both versions. The value becomes 255 and another line is read, but the heading does not print again, because it only appears once before the loop.

The prompt is not reprinted on a bad entry. The helper's comment has to say that another line is read, not that the prompt appears again, so it does not overstate what happens. The current comment in the A block says "prompts again". I am replacing that comment along with the loop.

One edge case to keep in mind is a null from ReadLine at the end of input. Convert.ToByte with a null string returns 0, so today both loops accept 0 and stop. The helper calls Convert.ToByte on the same string, so it behaves the same way. I leave it alone because the task is to remove duplication, not to change which inputs are accepted. The call order is also unchanged. Strobe A's prompt only appears if i_InitCounter returned 0, and strobe B's only if strobe A's init returned 0, because the helper is called inside the existing if (i_Error == 0) blocks.

A test for this would redirect Console.In and Console.Out. It would feed lines such as "x", "2", "256" and then "0" to b_ReadExternalStrobeAction("B") and check two things: the return value is 0, and the output contains "Get the external strobe B action level" exactly once, followed by the two option lines. A second case would feed "1" for "A" and expect 1 with the A heading. Together these pin down both the letter substitution and the retry rule. They also confirm that the captured text matches what the old literal Console.Write calls produced.

The change touches only Program's own members and local variables. v_Interrupt, the fields the interrupt handler writes, and the cleanup sequence stay as they are. No other code in the program refers to these locals or to the new helper.

@@ -120,6 +120,38 @@
     }
 
         /// <summary>
+        /// Prints the action level prompt for one external strobe and reads lines until 0 or 1 is
+        /// entered. Text that Convert.ToByte rejects, such as "x" or "256", becomes byte.MaxValue
+        /// (255), which fails the >= 2 test, so another line is read. Both strobes use this method.
+        /// </summary>
+        static byte b_ReadExternalStrobeAction(string str_StrobeName) {
+            string strData;
+            byte b_Action = 0;
+
+            Console.Write("\nGet the external strobe {0} action level", str_StrobeName);
+            Console.Write("\n   0 : Low edge latch");
+            Console.Write("\n   1 : High edge latch\n");
+
+            do
+            {
+                strData = Console.ReadLine();
+                try
+                {
+                    //Convert strData to the action level
+                    b_Action = Convert.ToByte(strData);
+                }
+                catch (Exception)
+                {
+                    // Out of range, so the level is asked for again
+                    b_Action = byte.MaxValue;
+                }
+            }
+            while (b_Action < 0 || b_Action >= 2);
+
+            return b_Action;
+        }
+
+        /// <summary>
         /// Sets up the board as a chain of steps gated on i_Error. Once any step returns a nonzero
         /// code, the remaining setup steps and the polling loop are skipped. Cleanup is gated on
         /// b_InterruptRuning and b_BoardOpen instead, so whatever was set up is still undone after
@@ -130,8 +162,6 @@
             // codes are turned into text by the switch that follows each call.
             int i_Error = 0;
 
-            string strData;
-
             // Variable declaration
 
             byte b_StopEvent = 0;
@@ -139,7 +169,7 @@
             // count is higher than this.
             int i_ShownInterruptCounter = 0;
 
-            // Level chosen for strobe A, limited to 0 or 1 by the input loop, and passed as the
+            // Level chosen for strobe A, limited to 0 or 1 by b_ReadExternalStrobeAction, and passed as the
             // second argument of i_InitExternalStrobe.
             byte ExternalStrobeAAction = 0;
             byte ExternalStrobeBAction = 0;
@@ -276,28 +306,7 @@
 
                 // Get the external strobe action level
                 // ++++++++++++++++++++++++++++++++
-                Console.Write("\nGet the external strobe A action level");
-                Console.Write("\n   0 : Low edge latch");
-                Console.Write("\n   1 : High edge latch\n");
-
-                // Repeats until 0 or 1 is read. Text that Convert.ToByte rejects, such as "x" or
-                // "256", becomes byte.MaxValue (255), which fails the >= 2 test and prompts again.
-                do
-                {
-                    strData = Console.ReadLine();
-                    try
-                    {
-
-                        //Convert strData to ExternalStrobeAAction
-                        ExternalStrobeAAction = Convert.ToByte(strData);
-                    }
-                    catch (Exception)
-                    {
-                        // Out of range, so the level is asked for again
-                        ExternalStrobeAAction = byte.MaxValue;
-                    }
-                }
-                while (ExternalStrobeAAction < 0 || ExternalStrobeAAction >= 2);
+                ExternalStrobeAAction = b_ReadExternalStrobeAction("A");
 
 
                 // Initialise external strobe A 
@@ -362,28 +371,7 @@
 
                 // Get the external strobe action level
                 // ++++++++++++++++++++++++++++++++
-                Console.Write("\nGet the external strobe B action level");
-                Console.Write("\n   0 : Low edge latch");
-                Console.Write("\n   1 : High edge latch\n");
-
-                // Uses the same loop as strobe A: an entry that is not 0 or 1 is replaced by 255
-                // and the prompt repeats.
-                do
-                {
-                    strData = Console.ReadLine();
-                    try
-                    {
-
-                        //Convert strData to ExternalStrobeBAction
-                        ExternalStrobeBAction = Convert.ToByte(strData);
-                    }
-                    catch (Exception)
-                    {
-                        // Out of range, so the level is asked for again
-                        ExternalStrobeBAction = byte.MaxValue;
-                    }
-                }
-                while (ExternalStrobeBAction < 0 || ExternalStrobeBAction >= 2);
+                ExternalStrobeBAction = b_ReadExternalStrobeAction("B");
 
                 // Initialise external strobe B 
                 // ++++++++++++++++++++++++++++++++
